When the geometry parameter asks the user to pick Rhino objects, it always accepts objects of every type. In a crowded model it is hard to pick only the curves, or only the blocks, from overlapping geometry. While picking, one object or several, the user should be able to narrow the pick to one kind of object and switch kinds without losing what is already picked. A narrowed pick should take whole objects only. The choice should last for later picks on the same parameter, without being saved in the document. New parameters should start unrestricted and pick as today.

Both picking paths go through RhinoGet with a fixed filter. The single pick calls GetOneObject with ObjectType.AnyObject, and the plural pick calls GetMultipleObjects with the same value. The user has no say in this: whatever lies under the cursor or inside the selection window is eligible. For a parameter whose whole purpose is to reference any kind of geometry that is the right default, but it is a poor tool when a window contains two hundred objects and only the curves are wanted.

The cause is the convenience call itself. It takes a prompt, a flag, a filter and an out argument, and it returns once. There is nowhere to attach a command line option, so no interaction can happen between the prompt and the result. To let the user change the filter mid-pick I need the getter class underneath, GetObject in Rhino.Input.Custom, which accepts options and can be run again after one is chosen.

I consider putting the choice in the context menu instead, since this class already overrides menu methods. That would force the user to decide before starting the pick and to go back to the canvas to change their mind. The command line is where a Rhino user already looks while selecting, and it allows a change halfway through, so I put a Filter option list there.

The kinds come from two parallel arrays, one of option names and one of ObjectType values. Any maps to AnyObject, which is the value passed today. Points covers Point and PointSet, Surfaces covers Surface, Brep and Extrusion, Blocks is InstanceReference, and Annotations includes text dots. Curves and Meshes map to their single values. Less common types such as hatches stay reachable through Any, which keeps the list short enough to read on one line.

Where the current choice lives matters more than it first seems. A static field would carry a Curves filter from one parameter to every other, and a user would find a fresh parameter refusing a mesh for no apparent reason. I keep an index per instance, starting at 0, so each new parameter begins at Any. The deconstruct-block component and the attribute component both create this parameter as part of their inputs or setup, and they keep working because the constructor is untouched. I also do not write the index to the document, because that would alter what is stored for the sake of a picking convenience.

The shared loop is one method, RunWithFilter, which takes the getter and a delegate that runs it. It sets the filter for the current index, runs the getter, and returns any result that is not GetResult.Option. If the option was the filter, it records the new list index and goes round again. Sharing it means the single and plural picks cannot drift apart in how they treat the option. Inside the loop, the only difference between them is whether the delegate calls Get or GetMultiple.

Sub-objects need a decision. With a Curve filter, a Rhino getter that allows sub-object selection will probably offer the edges of a surface as curves, which is exactly the clutter the user is trying to avoid. I also do not want to rely on how EF_GH_Convert.ObjRefToGeometry treats an edge reference that came from an ordinary click. So a narrowed pick sets SubObjectSelect to false and takes whole objects, while Any leaves it true, which I take to be the getter's default and therefore the present behaviour.

Keeping earlier picks is the delicate part of the plural case. By default the getter clears its object list each time it starts and unselects what was picked when it exits, and choosing an option counts as an exit. I turn both off for the plural pick. After an option I also stop the getter from accepting preselected objects, because the objects picked so far are still selected and would otherwise end the pick at once. DeselectAllBeforePostSelect goes off at the same point, so the highlight survives the restart.

Turning off the unselect on exit means I have to restore it at the end, or every picked object would stay selected in Rhino after the pick. When the objects were not preselected, I call UnselectAll on the active document and redraw. By then the first run should already have deselected anything else, so this only touches the picks themselves. It runs on a cancelled pick as well, which matters because the user may have picked ten objects, changed the filter and then pressed Escape. Preselected objects are left alone, as I expect the plain getter to do today.

Take a curve lying on top of a surface, where the user wants only the curve in a window pick. Today the filter is AnyObject, GetMultipleObjects returns two references, and the list has two entries. With Filter set to Curves, the filter is ObjectType.Curve and sub-objects are off, so the same window gives one reference and the list holds one entry. If the user then switches to Meshes and clicks a mesh, the list ends with two entries, the curve and the mesh.

Now take the user who presses Enter without selecting anything. At present the single path returns null for any result other than Success or for a missing reference, and Prompt_Singular turns that into GH_GetterResult.accept. Under the new code the getter still accepts nothing, the result is not GetResult.Object, the method returns null, and the prompt again answers accept. The plural path does the same: obRef becomes null, the method returns null, and the null test in Prompt_Plural gives accept. The prompt texts stay as they are.

The two private methods are called GetObject and GetObjects, and the getter type I now use is also called GetObject. The compiler can tell them apart, but a reader should not have to, so I rename the methods PickOne and PickMany and update the two calls in the prompts. They are private, so nothing outside the class can depend on the old names. The Rhino.Commands import served the Result checks, which disappear in favour of GetResult, so the import for the custom getters takes its place. The header comment says that picking runs RhinoGet, which would become false, so it needs rewording too.

One consequence deserves care: preselection. A pick started with objects already selected finishes at once under Any, as I expect it does now, and the option never appears. If the parameter has been left on Curves and a mesh is selected beforehand, the mesh no longer qualifies and the user is asked to pick. I think that is what a remembered filter should mean, and the command line shows the current value, so it is not hidden.

Most of this needs an interactive Rhino session, so the checks are largely manual. I would confirm that an untouched Any pick returns the same references as today, that a switch from Curves to Meshes keeps the earlier curve, and that Escape after such a switch leaves nothing selected. I would also check that a second pick on the same parameter opens with the last filter while a newly placed one opens at Any. An automated test could at least pin that the two tables have equal length, since an index valid in one must be valid in the other.

@@ -1,7 +1,9 @@
 /*
  * Geometry parameter that accepts any input and converts it to IGH_GeometricGoo through
  * EF_GH_Convert. It also lets the user pick Rhino objects of any type to reference. Picking runs
- * RhinoGet and converts each ObjRef with EF_GH_Convert.ObjRefToGeometry, and values restored from
+ * a Rhino getter whose Filter option narrows the pick to one kind of object, and converts each
+ * ObjRef with EF_GH_Convert.ObjRefToGeometry. The filter is remembered per parameter but is not
+ * stored in the document, so a new parameter always starts at Any. Values restored from
  * storage start as SelretoUnknownGoo. The context menu leaves out the collection-management and
  * internalise entries.
  */
@@ -12,8 +14,8 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
-using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,6 +28,26 @@
     /// </summary>
     public class Param_ExtendedGeometry : EF_PersistentGeometryParam<IGH_GeometricGoo>
     {
+        // Values of the Filter option shown while picking, in the same order as PickFilterTypes.
+        private static readonly string[] PickFilterNames =
+        {
+            "Any", "Points", "Curves", "Surfaces", "Meshes", "Blocks", "Annotations"
+        };
+
+        private static readonly ObjectType[] PickFilterTypes =
+        {
+            ObjectType.AnyObject,
+            ObjectType.Point | ObjectType.PointSet,
+            ObjectType.Curve,
+            ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion,
+            ObjectType.Mesh,
+            ObjectType.InstanceReference,
+            ObjectType.Annotation | ObjectType.TextDot
+        };
+
+        // Position in both tables above. Kept per parameter and never written to the document.
+        private int pickFilterIndex = 0;
+
         public Param_ExtendedGeometry() : base(new GH_InstanceDescription(
             "Extended Geometry (R6)", "ExtGeo (R6)", "Extended Geometry Parameter", "Selreto (R6)", "08 Params")) { }
 
@@ -76,7 +98,7 @@
 
         protected override GH_GetterResult Prompt_Singular(ref IGH_GeometricGoo value)
         {
-            value = GetObject();
+            value = PickOne();
             // A cancelled or empty pick returns accept rather than success, with the value left
             // null.
             if (value == null)
@@ -87,37 +109,82 @@
 
         protected override GH_GetterResult Prompt_Plural(ref List<IGH_GeometricGoo> values)
         {
-            values = GetObjects();
+            values = PickMany();
             if (values == null || values.Count == 0)
                 return GH_GetterResult.accept;
 
             return GH_GetterResult.success;
         }
 
-        private IGH_GeometricGoo GetObject()
-        {
-            ObjRef obRef;
-            // With acceptNothing set to true, finishing without a selection is allowed; any result
-            // other than Success becomes null below.
-            var rc = RhinoGet.GetOneObject("Select Any Object", true, ObjectType.AnyObject, out obRef);
-
-            if (rc != Result.Success || obRef == null)
-                return null;
-
-            var geoGettable = EF_GH_Convert.ObjRefToGeometry(obRef);
-            return geoGettable;
-
-        }
-
-        private List<IGH_GeometricGoo> GetObjects()
+        private IGH_GeometricGoo PickOne()
+        {
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt("Select Any Object");
+                // Finishing without a selection is allowed; any result other than Object becomes
+                // null below.
+                go.AcceptNothing(true);
+
+                if (RunWithFilter(go, () => go.Get()) != GetResult.Object)
+                    return null;
+
+                return EF_GH_Convert.ObjRefToGeometry(go.Object(0));
+            }
+        }
+
+        /// <summary>
+        /// Adds the Filter option to the getter and runs it again after each option change, until
+        /// it ends with any other result.
+        /// </summary>
+        private GetResult RunWithFilter(GetObject go, Func<GetResult> run)
+        {
+            int filterOption = go.AddOptionList("Filter", PickFilterNames, pickFilterIndex);
+            while (true)
+            {
+                go.GeometryFilter = PickFilterTypes[pickFilterIndex];
+                // A narrowed pick takes whole objects only, so Curves does not catch surface edges.
+                go.SubObjectSelect = pickFilterIndex == 0;
+
+                var rc = run();
+                if (rc != GetResult.Option)
+                    return rc;
+
+                if (go.OptionIndex() == filterOption)
+                    pickFilterIndex = go.Option().CurrentListOptionIndex;
+
+                // Objects picked so far are still selected. They must neither count as a
+                // preselection, which would end the pick, nor be deselected by the next run.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+        }
+
+        private List<IGH_GeometricGoo> PickMany()
         {
             var returnList = new List<IGH_GeometricGoo>();
             ObjRef[] obRef;
             
-            var rc = RhinoGet.GetMultipleObjects("Select Any Objects", true, ObjectType.AnyObject, out obRef);
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt("Select Any Objects");
+                go.AcceptNothing(true);
+                // Keep the picked objects when a filter change restarts the getter.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+
+                var rc = RunWithFilter(go, () => go.GetMultiple(1, 0));
+                obRef = rc == GetResult.Object ? go.Objects() : null;
+
+                // The getter no longer unselects its picks on exit, so that is done here.
+                if (!go.ObjectsWerePreselected)
+                {
+                    RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                }
+            }
             // Returns null rather than an empty list on any non-success result; Prompt_Plural
             // treats both cases as accept.
-            if (rc != Result.Success || obRef == null)
+            if (obRef == null)
                 return null;
 
             for (int i = 0; i < obRef.Length; i++)
